The page for a failed firmware download gives the same advice for very different failures. A file that fails its MD5 or signature check is reported as if it could not be downloaded. An empty file, a failed copy, a missing folder, an IO error and a denied access all end in a vague remark about processing the update file, plus the advice to restart Windows. Users should be told in German what went wrong in each of these cases and given a remedy that fits it. All other failures should keep their present texts.

SetErrorMessage already receives a fairly precise cause, either a DownloadResultCode or a DownloadExceptions value, and then throws most of that precision away. Three result codes share SetRemoteErrorMessage, three more share SetLocalErrorMessage, and four neighbouring exception kinds also end in SetLocalErrorMessage. The information is there at the moment of the decision. It just never reaches the two strings the user reads, so the need is for a finer sorting and not for more data from the download side.

The remote group is the most misleading one. With FileMD5HashFailed the page says "Die Firmware konnte nicht heruntergeladen werden.", although a hash can only fail on a file that is there to hash. The same sentence appears for FileSignatureInvalid. For CouldNotRetrieveDownloadURL it is accurate, because there nothing has been fetched, so that code keeps the remote pair and becomes its only user among the result codes.

The local group has the opposite weakness: its text is not wrong, only empty of meaning. "Es ist ein Fehler bei der Bearbeitung der Updatedatei aufgetreten." covers a full disk, a missing directory and a lack of rights alike, and the remedy is to restart Windows and look for an update of the Netzmanager. A restart does not free disk space or grant write access, so in those cases the user follows the advice and lands on the same page again.

I want to split only where the cause suggests a different action. That gives five new pairs: damaged file, empty file, storage, missing folder and access denied. MD5 and signature failures share one pair, since the user does the same thing for both, namely download again. The wording "beschädigt oder ungültig" is chosen so that it holds for a wrong checksum as well as for a signature that does not verify.

For the damaged file I keep the hint about the internet connection, because an interrupted transfer is a plausible reason for a checksum mismatch. What I add is the suggestion to try again later if the failure repeats. If the file offered for download is itself faulty, an immediate second attempt cannot help, and a user who only reads about the connection would look for the fault at home without finding it.

FileSizeZero sits between the two old groups. A zero-length file can come from a transfer that delivered nothing or from a disk that had no room for the content, and the result code does not say which. Putting it with the damaged files would hide the second possibility, and leaving it local hides both. So it gets its own pair, which states that the file is empty and asks for a new download with the connection up and enough free space.

FileCopyFailed and DownloadExceptions.IO go to the same storage pair. Both say that reading or writing the file did not work, and the usual things a user can influence are free space and another program holding the file. I word the problem as "gelesen oder gespeichert", because an IO exception need not come from a write. A restart stays in that remedy as the second step, where it makes sense, since it releases files that are still held open.

DirectoryNotFound and UnauthorizedAccess each deserve their own text. A missing directory calls for checking that the drive is connected and the folder has not been deleted or renamed. A denied access calls for write permission or for the administrator. Combining them into one long remedy would be shorter in code, but the user would then have to work out which half applies, although the exception kind has already decided that.

PathTooLong is the case I deliberately leave alone. I could name the cause easily, but an honest remedy would be to choose a shorter folder, and whether the user can choose the folder at all still has to be checked. Advice that cannot be followed is worse than general advice. The not-supported kind is in the same position, and UpdateContainerGenerationFailed describes an internal step with no obvious action, so all three remain with the local pair.

Another way would be a lookup table from code to text pair, or simply appending the enum name to the existing message. The table would replace two switches that read well and would need its own fallback handling. The enum name would help a support technician but tell the user nothing. One small setter per group is how the remote and local texts are already written, so I follow that and leave the control flow as it is.

Two examples show the effect. With DownloadResultCode set to FileMD5HashFailed, the problem text is now "Die Firmware konnte nicht heruntergeladen werden." and becomes "Die heruntergeladene Firmware ist beschädigt oder ungültig." With no result code and DownloadExceptions set to UnauthorizedAccess, it is now "Es ist ein Fehler bei der Bearbeitung der Updatedatei aufgetreten." and becomes "Der Zugriff auf die Updatedatei oder ihren Ordner wurde verweigert.", with a remedy about write permission instead of the Windows restart.

There is one subtlety on the exception side. In .NET, DirectoryNotFoundException derives from IOException, so the missing-folder text appears only if whoever fills in DownloadExceptions distinguishes the derived type first. The separate enum values suggest that this probably happens, but it should be checked. If it does not, the user sees the storage text instead, which is less exact but still no worse than today's general sentence.

Some comments become false with the new sorting and have to move along. The file header speaks of four groups and must list nine, and the summary of SetErrorMessage uses FileMD5HashFailed as its example of a code that leads to SetRemoteErrorMessage. The comments inside both switches describe the old grouping too. Nothing changes in any signature: the page manager creates this class with a parameterless constructor and the view model holds a reference to it, and both keep working. Some new remedies are longer than the remote one, so it is worth checking that the page wraps them fully.

A test should pin both strings for every affected value, because a setter that wrote only the problem text would leave an old remedy standing beside it. It should also hold the unchanged cases: CouldNotRetrieveDownloadURL with the remote pair, and UpdateContainerGenerationFailed and PathTooLong with the local pair. One more case is worth having: FileMD5HashFailed together with a DownloadExceptions value of IO must still show the damaged-file text, since the result code takes precedence over the exception kind.

@@ -2,9 +2,10 @@
  * Runs the wizard page that reports a failed firmware download and explains it to the user. Most
  * lifecycle overrides only forward to the matching PageCalledOn... helper of the base class.
  * OnSetActive configures the navigation buttons and fills the error text from the shared wizard
- * parameter's FWDownloadErrorInformation. SetErrorMessage sorts the failure into one of four
- * groups: remote, local, internal or generic. Each group's setter writes a problem text to
- * vm.FWDownloadError and a suggested remedy to vm.FWDownloadErrorSolution. OnNext does not use the
+ * parameter's FWDownloadErrorInformation. SetErrorMessage sorts the failure into one of nine
+ * groups: remote, damaged file, empty file, local, storage, missing folder, access denied,
+ * internal or generic. Each group's setter writes a problem text to vm.FWDownloadError and a
+ * suggested remedy to vm.FWDownloadErrorSolution. OnNext does not use the
  * base helper and switches to the PageHomePlugInfo page instead.
  */
 using Welvetro.MInfraIS2.Info;
@@ -102,7 +103,7 @@
         /// <summary>
         /// A result code takes precedence, and the exception kind is read only when no result code
         /// is present. When the argument is null, or both values are null, the generic text is
-        /// used. For example, DownloadResultCode FileMD5HashFailed leads to SetRemoteErrorMessage,
+        /// used. For example, DownloadResultCode FileMD5HashFailed leads to SetDamagedFileErrorMessage,
         /// even if DownloadExceptions is also set.
         /// </summary>
         private void SetErrorMessage(FWDownloadErrorInformation fWDownloadErrorInformation)
@@ -123,27 +124,30 @@
                     case DownloadResultCode.Generic:
                         this.SetGenericErrorMessage();
                         return;
-                    // Failures to get the download URL, MD5 mismatches and invalid signatures all
-                    // get the remote text.
+                    // Only a failure to get the download URL gets the remote text.
                     case DownloadResultCode.CouldNotRetrieveDownloadURL:
                         this.SetRemoteErrorMessage();
                         return;
+                    // MD5 mismatches and invalid signatures concern the content of the file, so
+                    // both get the damaged-file text.
                     case DownloadResultCode.FileMD5HashFailed:
-                        this.SetRemoteErrorMessage();
+                        this.SetDamagedFileErrorMessage();
                         return;
                     case DownloadResultCode.FileSignatureInvalid:
-                        this.SetRemoteErrorMessage();
-                        return;
-                    // Copy failures, failed container generation and a zero-length file all get
-                    // the local text.
+                        this.SetDamagedFileErrorMessage();
+                        return;
+                    // A failed copy gets the same storage text as an IO exception.
                     case DownloadResultCode.FileCopyFailed:
-                        this.SetLocalErrorMessage();
-                        return;
+                        this.SetStorageErrorMessage();
+                        return;
+                    // Failed container generation has no remedy of its own and gets the local
+                    // text.
                     case DownloadResultCode.UpdateContainerGenerationFailed:
                         this.SetLocalErrorMessage();
                         return;
+                    // A zero-length file can come from the transfer or from a full disk.
                     case DownloadResultCode.FileSizeZero:
-                        this.SetLocalErrorMessage();
+                        this.SetEmptyFileErrorMessage();
                         return;
                     default:
                         this.SetGenericErrorMessage();
@@ -154,19 +158,20 @@
             {
                 switch (fWDownloadErrorInformation.DownloadExceptions.Value)
                 {
-                    // Path, directory, IO, access and not-supported exceptions are reported as
-                    // local errors.
+                    // A path that is too long has no remedy of its own and gets the local text,
+                    // as does the not-supported exception below.
                     case DownloadExceptions.PathTooLong:
                         this.SetLocalErrorMessage();
                         return;
+                    // Directory, IO and access exceptions each get a text that names the cause.
                     case DownloadExceptions.DirectoryNotFound:
-                        this.SetLocalErrorMessage();
+                        this.SetMissingFolderErrorMessage();
                         return;
                     case DownloadExceptions.IO:
-                        this.SetLocalErrorMessage();
+                        this.SetStorageErrorMessage();
                         return;
                     case DownloadExceptions.UnauthorizedAccess:
-                        this.SetLocalErrorMessage();
+                        this.SetAccessDeniedErrorMessage();
                         return;
                     // Argument and ArgumentNull exceptions are the only kinds reported as internal
                     // errors.
@@ -202,6 +207,26 @@
         }
 
         /// <summary>
+        /// Writes the message pair for a file that failed its MD5 or signature check. The remedy
+        /// asks for a new download and, if the error repeats, for another attempt later.
+        /// </summary>
+        private void SetDamagedFileErrorMessage()
+        {
+            this.vm.FWDownloadError.Value = "Die heruntergeladene Firmware ist beschädigt oder ungültig.";
+            this.vm.FWDownloadErrorSolution.Value = "Bitte laden Sie die Firmware erneut herunter und achten Sie darauf, dass die Internetverbindung während des Download-Vorgangs nicht getrennt wird. Tritt der Fehler wiederholt auf, versuchen Sie es zu einem späteren Zeitpunkt noch einmal.";
+        }
+
+        /// <summary>
+        /// Writes the message pair for a zero-length file. The remedy covers both the connection
+        /// and the free disk space, because either can be the cause.
+        /// </summary>
+        private void SetEmptyFileErrorMessage()
+        {
+            this.vm.FWDownloadError.Value = "Die Updatedatei ist leer.";
+            this.vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass die Internetverbindung besteht und auf der Festplatte genügend freier Speicherplatz vorhanden ist. Laden Sie die Firmware anschließend erneut herunter.";
+        }
+
+        /// <summary>
         /// Writes the message pair for local handling of the update file. The remedy suggests
         /// restarting Windows and checking for a manager update.
         /// </summary>
@@ -212,6 +237,36 @@
         }
 
         /// <summary>
+        /// Writes the message pair for failed copies and IO exceptions. The remedy names free
+        /// disk space and other programs using the file, with a Windows restart as second step.
+        /// </summary>
+        private void SetStorageErrorMessage()
+        {
+            this.vm.FWDownloadError.Value = "Die Updatedatei konnte nicht gelesen oder gespeichert werden.";
+            this.vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass auf der Festplatte genügend freier Speicherplatz vorhanden ist und kein anderes Programm die Updatedatei verwendet. Hilft dies nicht, starten Sie Windows neu und versuchen Sie es noch einmal.";
+        }
+
+        /// <summary>
+        /// Writes the message pair for a directory that was not found. The remedy asks the user
+        /// to check the drive and the folder.
+        /// </summary>
+        private void SetMissingFolderErrorMessage()
+        {
+            this.vm.FWDownloadError.Value = "Der Ordner für die Updatedatei wurde nicht gefunden.";
+            this.vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass das Laufwerk mit diesem Ordner verbunden ist und der Ordner nicht gelöscht oder umbenannt wurde. Versuchen Sie es anschließend erneut.";
+        }
+
+        /// <summary>
+        /// Writes the message pair for a denied access. The remedy asks the user to check the
+        /// write permission or to contact the administrator.
+        /// </summary>
+        private void SetAccessDeniedErrorMessage()
+        {
+            this.vm.FWDownloadError.Value = "Der Zugriff auf die Updatedatei oder ihren Ordner wurde verweigert.";
+            this.vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass Sie Schreibrechte für den Ordner besitzen und die Updatedatei nicht schreibgeschützt ist. Wenden Sie sich gegebenenfalls an den Administrator des Computers und versuchen Sie es erneut.";
+        }
+
+        /// <summary>
         /// Writes the internal-error message pair. The remedy text is the same as the local one.
         /// </summary>
         private void SetInternalErrorMessage()
